The leaderboard row's label colors are fixed in code, so restyling the highlighted or normal look needs a programmer and a rebuild. Let designers adjust both color schemes on the row prefab in the inspector, with existing prefabs looking exactly as they do today.

SetData picks between two color schemes with isSpecial, and every color in them is a literal. The gold is written out three times, once per label, and the tone shared by the alliance name and score is written out twice. The sprites, labels and pfbBanner are already public fields wired in the inspector, so the palette is the odd one out: a designer can move or swap any label but cannot tint it, because whatever color the prefab gives a label is overwritten on the next SetData call.

I want the palette beside the other inspector fields. Three colors describe what exists: clrSpecial for all three labels of a highlighted row, clrRank for the normal rank, and clrText for the normal name and score. Six fields, one per label and scheme, would be more flexible but would let the gold labels drift apart by accident. Extra parameters on SetData would push styling onto callers; TournamentAllianceRankDialog calls SetData(me, true) for the player's own row and should not have to know about tints. So the signature and the meaning of isSpecial stay put.

The initializers carry the present literals. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs should keep their look without being touched. The gold is built without an alpha argument, which means alpha 1, and I keep it that way. Colors must still be assigned on every call, since a pooled row can go from special to normal. The comments that promise gold need rewording, because the color becomes a prefab choice.

With defaults, SetData(vo, true) gives all three labels (0.98039216, 0.73333335, 0.18431373) both now and afterwards. If a prefab sets clrSpecial to white, the present lines still paint gold, while the new ones paint white. A test should pin the default colors for both schemes, then set custom colors and call SetData with true followed by false on the same row, checking that nothing of the special color remains.

@@ -1,7 +1,7 @@
 /*
  * Renders one alliance leaderboard row and forwards clicks together with its data. SetData draws a
  * medal for ranks 1 to 3, a numeric rank otherwise, or "N/A" when the score is not positive. It
- * also sets the camp icon, the banner, the "[tag]name" label, the score and a gold or normal color
+ * also sets the camp icon, the banner, the "[tag]name" label, the score and a special or normal color
  * scheme. Init and Clear attach and detach the click callback around pooled reuse.
  */
 using UnityEngine;
@@ -18,6 +18,11 @@
     public UILabel                                                  lblScore;
 
     public AllianceBanner                                           pfbBanner;
+
+    // Label colors, adjustable per prefab. clrRank and clrText apply to rows that are not special.
+    public Color                                                    clrSpecial = new Color(0.98039216f, 0.73333335f, 0.18431373f);
+    public Color                                                    clrRank = new Color(1.0f, 0.972549f, 0.7921569f, 1.0f);
+    public Color                                                    clrText = new Color(0.76862746f, 0.70980394f, 0.5882353f, 1.0f);
 
     private AllianceBanner                                          banner = null;
 
@@ -63,17 +68,17 @@
         lblAllianceName.text = "[" + vo.allianceTag + "]" + vo.allianceName;
         lblScore.text = vo.score.ToString();
 
-        // The special scheme paints all three labels the same gold, while the normal one keeps the
-        // rank lighter than the name and score. Colors are reassigned on every call, so a pooled
+        // The special scheme paints all three labels the same color, while the normal one gives the
+        // rank a color of its own. Colors are reassigned on every call, so a pooled
         // row never keeps the previous scheme.
         if (isSpecial) {
-            lblRank.color = new Color(0.98039216f, 0.73333335f, 0.18431373f);
-            lblAllianceName.color = new Color(0.98039216f, 0.73333335f, 0.18431373f);
-            lblScore.color = new Color(0.98039216f, 0.73333335f, 0.18431373f);
+            lblRank.color = clrSpecial;
+            lblAllianceName.color = clrSpecial;
+            lblScore.color = clrSpecial;
         } else {
-            lblRank.color = new Color(1.0f, 0.972549f, 0.7921569f, 1.0f);
-            lblAllianceName.color = new Color(0.76862746f, 0.70980394f, 0.5882353f, 1.0f);
-            lblScore.color = new Color(0.76862746f, 0.70980394f, 0.5882353f, 1.0f);
+            lblRank.color = clrRank;
+            lblAllianceName.color = clrText;
+            lblScore.color = clrText;
         } //~if
     } //~func
 
